The LVRT mark panel accepts any numbers for the band limits and phase durations. A ceiling below its floor, a negative percentage or a negative duration is taken silently. It is handed back to the caller, and it can even be written over a saved template. The user gets no hint that the mark will be drawn wrongly. The panel should check these values as they are edited and show which fields are wrong in the usual WPF way. It should refuse to save a template while any value is invalid, and let the caller find out whether the current values are valid.

Each bindable wrapper on the panel, from CeilingPercentageBeforeDrop to AfterRecoverDurationMS, writes straight into a field of the private LVRTParam and does nothing else. Nothing compares a ceiling with its floor or looks at the sign of a duration. The three ceiling/floor pairs describe the before-drop, dropped and after-recover bands. If a ceiling ends up under its floor, or a duration goes negative, the band the mark draws is inverted or has a negative width. The panel passes such a value on without comment.

There are two ways bad values get in. The user can type them into the bound fields. A template picked in CBTemplate_SelectionChanged can also carry them, because that handler replaces LVRTParam wholesale. BtnSaveTemplate_Click then writes the current LVRTParam through MarkTemplateManager.SaveTemplate with no check, so one bad edit can persist into the shared template store. DefaultLVRTParam later takes the first template from that store as its default. Callers also store whatever GetLVRTParams returns back into DefaultLVRTParam, so a bad value can spread into every later panel.

The panel already binds to itself and implements INotifyPropertyChanged. I want the errors to appear on the existing fields without any XAML work. That rules out IDataErrorInfo, which only shows errors when each binding sets ValidatesOnDataErrors. INotifyDataErrorInfo is picked up by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off. So I make the panel implement INotifyDataErrorInfo. The non-generic IEnumerable returned by GetErrors needs a using for System.Collections. This probably needs a target of .NET 4.5 or later, which I still have to check in the project file.

Where should the checks live? One option is to check each setter on its own. But a ceiling's validity depends on its floor. When the user fixes the floor, the ceiling's error has to clear too, and that field was never set. So I write one routine, ValidateParams. It rebuilds the full error table from LVRTParam each time and raises ErrorsChanged for every property name that was in either the old table or the new one. WPF then asks GetErrors again for both members of a pair, and stale marks go away. Rebuilding everything costs nothing here: there are three pairs and five durations.

The rules stay deliberately narrow, so nothing valid today is turned away. In each pair a ceiling must not be below its floor. Equal values are still allowed because the comparison is strict, ceiling < floor. When the rule fails, both fields get a message, since either one may be the wrong one. Percentages must not be negative. The five durations must not be negative. I do not require durations to be positive. DefaultLVRTParam treats zero dropped, dropping and rising durations as "unset", and I do not want to tangle the panel's checks with that meaning. FillRegion and RegionColorOpacity get no checks: the first is a boolean, and the second is rounded from a slider that probably has its own bounds.

The eleven numeric setters now call ValidateParams after storing the value. The doc comment above them says their setters raise no change event. That is still true for PropertyChanged on the wrapped values themselves, though ValidateParams now announces HasErrors, and it now needs to say that they rerun the checks and that FillRegion does not. CBTemplate_SelectionChanged calls ValidateParams after its long list of OnPropertyChanged calls. The constructor calls it once after LVRTParam is assigned and before DataContext, so a panel opened on bad parameters shows its errors as soon as the bindings attach. When no one is subscribed to ErrorsChanged in the constructor, the raise just finds no handler.

HasErrors is part of the interface and public, so the caller can read it. I leave GetLVRTParams returning what it returns today. The caller stores the result into DefaultLVRTParam and decides what to do with it, and refusing or altering the values there would change what every caller gets. I do reword that method's comment to point out that the values may be invalid and that HasErrors tells. ValidateParams also raises PropertyChanged for HasErrors, so a future binding, such as enabling an OK button, can follow it.

BtnSaveTemplate_Click is the place where bad data would persist. Inside its existing guard I add an early exit. When HasErrors is true it shows an error through the same MessageDialog.ShowError call the method already uses, and it returns before SaveTemplate runs. The in-memory template entry is not renamed and TemplateList is not re-announced. The other conditions of that guard behave as before. The message text is in the same language as the existing success and failure texts.

Example one: the panel opens on the built-in default, with ceiling 105 and floor 95 for before-drop and after-recover, 55 and 45 while dropped, and durations 1000, 20, 200, 30 and 2000. Today nothing is checked. After the change ValidateParams finds no problem, the table stays empty, HasErrors is false, and saving a template works exactly as it does now.

Example two: the user types 110 into the before-drop floor. Today FloorPercentageBeforeDrop stores 110 and the save button writes a band running from 110 down to 105. After the change, ceiling 105 < floor 110 puts messages on both CeilingPercentageBeforeDrop and FloorPercentageBeforeDrop. ErrorsChanged fires for both, and HasErrors becomes true. A save click shows the error dialog and leaves the template untouched. If the user then types 100 into the floor, the table comes back empty. ErrorsChanged fires again for both names, because they were in the old table, and both red marks clear.

Example three: a template in the store holds a dropping duration of -5. Today selecting it loads -5 silently. After the change the selection handler's validation marks DroppingDurationMS with the negative-duration message, and that template cannot be saved again until it is fixed.

GetErrors returns the message list for a known name and null otherwise. That includes a null or empty name, which WPF uses to ask for object-level errors; I have none of those. The error dictionary is replaced rather than mutated, so a list already handed to WPF never changes under it.

A test should pin down several cases. Equal ceiling and floor produce no error. A ceiling one below its floor marks both names. A negative duration marks only that duration. Fixing one side of a pair raises ErrorsChanged for both sides and clears HasErrors. Selecting a template with bad values sets HasErrors. A save click with errors never reaches SaveTemplate.

I leave out cross-phase rules, such as requiring the dropped band to sit below the before-drop band. They are plausible, but nothing in the current code implies them, and a stored template that works today might break under them.

@@ -8,6 +8,7 @@
  * value and parameters back through GetLVRTParams.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -68,7 +69,7 @@
         }
     }
 
-    public partial class MarkLVRTSettingPanel : UserControl, INotifyPropertyChanged
+    public partial class MarkLVRTSettingPanel : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// This manager is shared by every panel. While it is null, no templates are loaded or
@@ -149,62 +150,64 @@
         /// <summary>
         /// Each of these wrappers reads or writes one field of LVRTParam directly. Their setters
         /// raise no change event, so CBTemplate_SelectionChanged must list every one of them when
-        /// LVRTParam is swapped.
+        /// LVRTParam is swapped. The numeric setters rerun ValidateParams after storing the value,
+        /// so the errors of both members of a ceiling/floor pair follow every edit. FillRegion is
+        /// not checked.
         /// </summary>
         public double CeilingPercentageBeforeDrop
         {
             get { return LVRTParam.ceilingPercentageBeforeDrop; }
-            set { LVRTParam.ceilingPercentageBeforeDrop = value; }
+            set { LVRTParam.ceilingPercentageBeforeDrop = value; this.ValidateParams(); }
         }
         public double FloorPercentageBeforeDrop
         {
             get { return LVRTParam.floorPercentageBeforeDrop; }
-            set { LVRTParam.floorPercentageBeforeDrop = value; }
+            set { LVRTParam.floorPercentageBeforeDrop = value; this.ValidateParams(); }
         }
         public double CeilingPercentageWhenDropped
         {
             get { return LVRTParam.ceilingPercentageWhenDropped; }
-            set { LVRTParam.ceilingPercentageWhenDropped = value; }
+            set { LVRTParam.ceilingPercentageWhenDropped = value; this.ValidateParams(); }
         }
         public double FloorPercentageWhenDropped
         {
             get { return LVRTParam.floorPercentageWhenDropped; }
-            set { LVRTParam.floorPercentageWhenDropped = value; }
+            set { LVRTParam.floorPercentageWhenDropped = value; this.ValidateParams(); }
         }
         public double CeilingPercentageAfterRecover
         {
             get { return LVRTParam.ceilingPercentageAfterRecover; }
-            set { LVRTParam.ceilingPercentageAfterRecover = value; }
+            set { LVRTParam.ceilingPercentageAfterRecover = value; this.ValidateParams(); }
         }
         public double FloorPercentageAfterRecover
         {
             get { return LVRTParam.floorPercentageAfterRecover; }
-            set { LVRTParam.floorPercentageAfterRecover = value; }
+            set { LVRTParam.floorPercentageAfterRecover = value; this.ValidateParams(); }
         }
         public double BeforeDropDurationMS
         {
             get { return LVRTParam.beforeDropDurationMS; }
-            set { LVRTParam.beforeDropDurationMS = value; }
+            set { LVRTParam.beforeDropDurationMS = value; this.ValidateParams(); }
         }
         public double DroppingDurationMS
         {
             get { return LVRTParam.droppingDurationMS; }
-            set { LVRTParam.droppingDurationMS = value; }
+            set { LVRTParam.droppingDurationMS = value; this.ValidateParams(); }
         }
         public double DroppedDurationMS
         {
             get { return LVRTParam.droppedDurationMS; }
-            set { LVRTParam.droppedDurationMS = value; }
+            set { LVRTParam.droppedDurationMS = value; this.ValidateParams(); }
         }
         public double RisingDurationMS
         {
             get { return LVRTParam.risingDurationMS; }
-            set { LVRTParam.risingDurationMS = value; }
+            set { LVRTParam.risingDurationMS = value; this.ValidateParams(); }
         }
         public double AfterRecoverDurationMS
         {
             get { return LVRTParam.afterRecoverDurationMS; }
-            set { LVRTParam.afterRecoverDurationMS = value; }
+            set { LVRTParam.afterRecoverDurationMS = value; this.ValidateParams(); }
         }
 
         public bool FillRegion
@@ -291,6 +294,10 @@
             this.LVRTParam = LVRTParam;
             _LVRTRatedValueGetter = ratedValueGetter;
 
+            // The parameters passed in are checked once here so that the bindings show any
+            // errors as soon as they attach.
+            this.ValidateParams();
+
             // This is assigned last so that bindings first read the properties after all of them
             // are filled in, since most of them do not notify.
             this.DataContext = this;
@@ -298,7 +305,9 @@
 
         /// <summary>
         /// The caller uses this to collect the result after the panel has been edited. It returns
-        /// the current LVRTParam, which may have been replaced by a template selection.
+        /// the current LVRTParam, which may have been replaced by a template selection. The values
+        /// are returned as they stand even when they fail the checks; HasErrors tells the caller
+        /// whether they are valid.
         /// </summary>
         public void GetLVRTParams(out double ratedValue, out MarkLVRTParam param)
         {
@@ -336,9 +345,14 @@
         private void BtnSaveTemplate_Click(object sender, RoutedEventArgs e)
         {
             // Saving needs a selected template within range and a manager. Otherwise the click
-            // does nothing.
+            // does nothing. Parameters that fail the checks are refused with an error message.
             if (this.TemplateList != null && this.TemplateSelectIndex >= 0 && this.TemplateSelectIndex < this.TemplateList.Count && MarkTemplateManager != null)
             {
+                if (this.HasErrors)
+                {
+                    MelviRix.Message.MessageDialog.ShowError(Application.Current.MainWindow, "参数有误，无法保存！", "");
+                    return;
+                }
                 bool ret = MarkTemplateManager.SaveTemplate(TemplateList[TemplateSelectIndex].ID, TemplateSelectName, LVRTParam);
                 // The in-memory entry takes the new name and parameters whether or not
                 // SaveTemplate reported success. The TemplateList notification below makes the
@@ -427,6 +441,9 @@
                 this.OnPropertyChanged("RegionColorBrush");
                 this.OnPropertyChanged("RegionColorOpacity");
                 this.OnPropertyChanged("TemplateSelectName");
+                // A stored template may hold values that fail the checks, so they are rerun for
+                // the new parameters.
+                this.ValidateParams();
             }
         }
 
@@ -447,6 +464,104 @@
             }
             return index;
         }
+
+        #region "validation"
+        /// <summary>
+        /// Holds the messages for each wrapper property that fails a check. A property without
+        /// problems has no entry. ValidateParams replaces the whole dictionary instead of changing
+        /// it, so a list already handed to a binding never changes.
+        /// </summary>
+        private Dictionary<string, List<string>> _paramErrors = new Dictionary<string, List<string>>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _paramErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            if (!string.IsNullOrEmpty(propertyName) && _paramErrors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+            return null;
+        }
+
+        protected void OnErrorsChanged(string name)
+        {
+            if (this.ErrorsChanged != null)
+            {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Rechecks every ceiling/floor pair and every duration of LVRTParam. A ceiling equal to
+        /// its floor is allowed. ErrorsChanged is raised for every name that had errors before or
+        /// has them now, so a fixed pair clears on both sides.
+        /// </summary>
+        private void ValidateParams()
+        {
+            Dictionary<string, List<string>> newErrors = new Dictionary<string, List<string>>();
+
+            this.CheckPercentagePair(newErrors, "CeilingPercentageBeforeDrop", "FloorPercentageBeforeDrop", LVRTParam.ceilingPercentageBeforeDrop, LVRTParam.floorPercentageBeforeDrop);
+            this.CheckPercentagePair(newErrors, "CeilingPercentageWhenDropped", "FloorPercentageWhenDropped", LVRTParam.ceilingPercentageWhenDropped, LVRTParam.floorPercentageWhenDropped);
+            this.CheckPercentagePair(newErrors, "CeilingPercentageAfterRecover", "FloorPercentageAfterRecover", LVRTParam.ceilingPercentageAfterRecover, LVRTParam.floorPercentageAfterRecover);
+
+            this.CheckDuration(newErrors, "BeforeDropDurationMS", LVRTParam.beforeDropDurationMS);
+            this.CheckDuration(newErrors, "DroppingDurationMS", LVRTParam.droppingDurationMS);
+            this.CheckDuration(newErrors, "DroppedDurationMS", LVRTParam.droppedDurationMS);
+            this.CheckDuration(newErrors, "RisingDurationMS", LVRTParam.risingDurationMS);
+            this.CheckDuration(newErrors, "AfterRecoverDurationMS", LVRTParam.afterRecoverDurationMS);
+
+            List<string> changedNames = _paramErrors.Keys.Union(newErrors.Keys).ToList();
+            _paramErrors = newErrors;
+            foreach (string name in changedNames)
+            {
+                this.OnErrorsChanged(name);
+            }
+            this.OnPropertyChanged("HasErrors");
+        }
+
+        private void CheckPercentagePair(Dictionary<string, List<string>> errors, string ceilingName, string floorName, double ceiling, double floor)
+        {
+            if (ceiling < 0)
+            {
+                this.AddError(errors, ceilingName, "百分比不能为负数");
+            }
+            if (floor < 0)
+            {
+                this.AddError(errors, floorName, "百分比不能为负数");
+            }
+            if (ceiling < floor)
+            {
+                this.AddError(errors, ceilingName, "上限不能小于下限");
+                this.AddError(errors, floorName, "下限不能大于上限");
+            }
+        }
+
+        private void CheckDuration(Dictionary<string, List<string>> errors, string name, double durationMS)
+        {
+            if (durationMS < 0)
+            {
+                this.AddError(errors, name, "时间不能为负数");
+            }
+        }
+
+        private void AddError(Dictionary<string, List<string>> errors, string name, string message)
+        {
+            List<string> list;
+            if (!errors.TryGetValue(name, out list))
+            {
+                list = new List<string>();
+                errors.Add(name, list);
+            }
+            list.Add(message);
+        }
+        #endregion
 
         private void CBWave_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
